Filling the event selection list with only the events that have open alerts costs more than it should. The database produces one full event row for every matching alert and then has to throw the repeats away, so an event with many open alerts makes the list slower although it appears once. That is the default way of asking for the list, so it should be cheap. Its cost should follow the number of events offered. Every caller must still get the same entries; the order of events in this case is not guaranteed today and may stay so.

The method has two ways of reading events, and the expensive one is the branch for `showClosedToo == 0`, which is also the default in the signature. It joins `entities.Events` to `entities.Alerts` on the event key, keeps the pairs whose `tal_status` is below 10, selects the event from each pair and then applies `Distinct`. The join is only there to answer a yes or no question about each event, yet it multiplies event rows by the number of qualifying alerts.

The cost sits mostly in that multiplication and its repair. `Distinct` runs over whole `Event` rows, so the database has to compare every selected column to find out that two copies of one event are equal. The diary screen asks for the list with the no-events entry and passes either the unchecked or the checked state, so the unchecked one probably lands in this branch each time its event box is filled.

What I want is a condition on the event itself: keep it if at least one alert refers to it and has a status below 10. `Where` with a nested `Any` says exactly that, and Entity Framework translates it to an EXISTS test. Each event is then considered once and comes out at most once, so `Distinct` has nothing left to do and can go. The database may also stop looking at alerts for an event after the first match.

Take event 7 with two alerts of status 2 and 5, event 9 with one alert of status 12, and event 11 with none. Today the join yields 7, 7 and 9, the status filter leaves 7 and 7, and `Distinct` reduces that to 7. With the nested condition, 7 passes, 9 fails because 12 is not below 10, and 11 fails because no alert refers to it. The result is again just 7, but no duplicate row ever exists.

The boundaries must not move. I keep the comparison as `< (short)10`, so status 9 counts and status 10 does not. The key is still cast to `int?` before it is compared with `tal_civil_protection_event_id`, and an alert whose event id is null still matches nothing, since a real event key is never null. The order is the one thing to be careful about: this branch specifies none today. A database may happen to return sorted rows as a side effect of `Distinct`, but nobody can rely on that, and I do not want to add a sort under the heading of speed.

I also read these events with `AsNoTracking`. The context lives only for this one query and is disposed as soon as `ToList` has run, so the snapshots it takes for change detection are never used. `System.Data.Entity` is part of Entity Framework, which the code already uses. One point still has to be checked: if `Event` has a navigation property to another `Event`, tracking could link the loaded objects to each other, and untracked reading would not. I think it is unlikely that a selection list depends on this.

The other branch goes through `EventRepository.Get` with a filter and an ordering by description, and I see no comparable waste in it, so its query stays as it is. I considered giving it untracked reading too, but that would have to happen inside the repository, which other code probably shares. Only its assignment changes, because I want `eventDBList` to be a `List` in both branches, which `ToList` already produces.

Having a real list means the number of events is known before any entry is built. I therefore create `entityObjectList1` after the reading, with room for the events plus the leading entries: two when `showNoEventsItem` is 1, otherwise one. The alert manager screen passes 0 and 1, so with 40 described events it gets a capacity of 41 at once, where the present list starts empty and reallocates as it grows. This is a small gain next to the query, but it costs almost nothing. A `showClosedToo` other than 0 or 1 still leaves `eventDBList` null; reading `Count` then raises a `NullReferenceException`, which is probably what enumerating the null already does today.

A test against a small database should pin down the three events above, plus one with alerts of status 9 and 10, which must appear once, and an alert without an event id, which must add nothing. It should compare the open-alert results as a set, not as a sequence, and check that the entry with ID -1 still comes first. It is also worth looking at the generated SQL once, to confirm that it contains EXISTS and no DISTINCT.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of event choices for a selection list. Events are read either all at once or
- * only when linked to open alerts. They are then placed after fixed leading entries and wrapped
+ * only when linked to open alerts; in the second case each event is fetched once and without
+ * change tracking. They are then placed after fixed leading entries and wrapped
  * with translated descriptions. Each call opens its own unit of work or context and disposes of it
  * before the entries are built.
  */
@@ -30,26 +31,39 @@
         /// </summary>
         public static List<BaseEntityObject> Get(CultureInfo cultureInfo, int showNoEventsItem = 1, int showClosedToo = 0)
         {
-            List<BaseEntityObject> entityObjectList1 = new List<BaseEntityObject>();
-            IEnumerable<ELVATEC.Data.Event> eventDBList = (IEnumerable<ELVATEC.Data.Event>) null;
+            List<ELVATEC.Data.Event> eventDBList = null;
             if (showClosedToo == 1)
             {
                 // Events with a null or empty description are left out, and the rest are ordered
                 // by description. ToList runs the query before the unit of work is disposed.
                 using (UnitOfWork unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>(new ResolverOverride[0]))
-                    eventDBList = (IEnumerable<ELVATEC.Data.Event>)unitOfWork.EventRepository.Get((Expression<Func<ELVATEC.Data.Event, bool>>)(x => x.tce_description != (string)null && x.tce_description != string.Empty), (Func<IQueryable<ELVATEC.Data.Event>, IOrderedQueryable<ELVATEC.Data.Event>>)(q => q.OrderBy<Data.Event, string>((Expression<Func<ELVATEC.Data.Event, string>>)(r => r.tce_description))), "").ToList<ELVATEC.Data.Event>();
+                    eventDBList = unitOfWork.EventRepository.Get(
+                        (Expression<Func<ELVATEC.Data.Event, bool>>)(x => x.tce_description != (string)null && x.tce_description != string.Empty),
+                        (Func<IQueryable<ELVATEC.Data.Event>, IOrderedQueryable<ELVATEC.Data.Event>>)(q => q.OrderBy<Data.Event, string>((Expression<Func<ELVATEC.Data.Event, string>>)(r => r.tce_description))),
+                        "").ToList<ELVATEC.Data.Event>();
             }
             else if (showClosedToo == 0)
             {
                 using (Entities entities = new Entities())
                 {
-                    // The inner join drops events with no alert, and only alerts with status below
-                    // 10 count. An event with two such alerts yields two rows until Distinct, and
-                    // this branch applies no ordering.
-                    IQueryable<ELVATEC.Data.Event> source = entities.Events.Join(entities.Alerts, e => (int?)e.tce_key, a => a.tal_civil_protection_event_id, (e, a) => new { e, a }).Where(h => h.a.tal_status < (short)10).Select(h => h.e);
-                    eventDBList = (IEnumerable<ELVATEC.Data.Event>) source.Distinct().ToList<ELVATEC.Data.Event>();
+                    // An event is kept when at least one alert with status below 10 refers to it.
+                    // The nested Any becomes an EXISTS test, so an event yields one row however
+                    // many such alerts it has, and no Distinct is needed. This branch applies no
+                    // ordering.
+                    // The context is disposed right after the query, so its change tracking would
+                    // never be used.
+                    IQueryable<ELVATEC.Data.Event> source = entities.Events
+                        .AsNoTracking()
+                        .Where(e => entities.Alerts.Any(a =>
+                            a.tal_civil_protection_event_id == (int?)e.tce_key
+                            && a.tal_status < (short)10));
+                    eventDBList = source.ToList<ELVATEC.Data.Event>();
                 }
             }
+            // The number of entries is known by now, so the list is created at its final size: the
+            // events plus one leading entry, or two with the "Nessun evento" entry.
+            int leadingEntryCount = showNoEventsItem == 1 ? 2 : 1;
+            List<BaseEntityObject> entityObjectList1 = new List<BaseEntityObject>(eventDBList.Count + leadingEntryCount);
             // The first entry is always ID -1 with empty text and no data.
             entityObjectList1.Add(new BaseEntityObject()
             {
